The database test for the subtask import does not clean up after itself. Its finally block removes only the level 88 row, so genealogy 8801, its default-task row and the WBS 8000 tasks outlive the run. Both sets of deletes also remove the level before the genealogy that names it. The test should remove everything it sets up, in an order the schema accepts.

Today the test opens with seven deletes and then inserts a WBS header, the chosen task 8001, level 88 under object 1, genealogy 8801 on that level, and a DP_LEVEL_TASK row that makes 8801 the default task genealogy. The finally block then deletes only the LEVEL_MASTER row for level 88.

Take a run that passes. Afterwards the database still holds GENEALOGY 8801 pointing at OBJECT 1, LEVEL_NUMBER 88, and that level no longer exists. It also holds DP_LEVEL_TASK 8801, WBS_HEADER 8000, and the WBS_DETAILS rows for 8001 and the four written tasks, which carry GENO_KEY 8801. So the finally block makes the data inconsistent rather than tidy. The opening deletes have a related flaw. They remove LEVEL_MASTER 88 before DP_LEVEL_TASK and GENEALOGY 8801. If GENEALOGY probably has a foreign key to LEVEL_MASTER, that delete fails. The finally delete would fail the same way. Because it runs through Execute's assertion, it would hide whatever assertion failed first, and the next run would stop in its own setup.

I want one list of deletes in dependency order, run both before the inserts and in the finally block. The order is: links, then link headers, then tasks, then the WBS header, then DP_LEVEL_TASK, then GENEALOGY, and LEVEL_MASTER last. Execute already takes params string[], so a local array can be passed straight to it. I prefer that to a second, hand-kept list in the finally block, because the two lists would drift apart. Deleting by WBS_ID 8000 or TASK_ID 8001 and by GENO_KEY 8801 is safe to repeat. Running the list when nothing is there is harmless, so the start of a clean first run behaves as today.

The inserts and all assertions stay as they are. The comment that explains why the WBS rows and genealogy 8801 linger becomes false, so it must say that the finally block now runs the same deletes. After a run, whether it passes or fails, none of WBS 8000, task 8001, genealogy 8801 or level 88 remains.

@@ -149,22 +149,28 @@
         [Fact]
         public void SubtaskImportWritesTheTasksUnderTheChosenTaskWithTheirLink()
         {
-            // WBS 8000 with the chosen task 8001; genealogy 8801 the default task genealogy, at
-            // the task level 88 that the test adds for its run.
-            Execute("DELETE FROM TASK_LINKED_WBS_DTL WHERE TASK_ID IN (SELECT TASK_ID FROM WBS_DETAILS WHERE WBS_ID = 8000)",
+            // Removes the run's rows in dependency order: the links and tasks before the WBS, and
+            // the genealogy and its default-task row before the level that the genealogy names.
+            string[] sCleanup =
+            {
+                "DELETE FROM TASK_LINKED_WBS_DTL WHERE TASK_ID IN (SELECT TASK_ID FROM WBS_DETAILS WHERE WBS_ID = 8000)",
                 "DELETE FROM TASK_LINKED_WBS WHERE WBS_ID = 8000",
                 "DELETE FROM WBS_DETAILS WHERE WBS_ID = 8000 OR TASK_ID = 8001",
                 "DELETE FROM WBS_HEADER WHERE WBS_ID = 8000",
-                "DELETE FROM LEVEL_MASTER WHERE OBJECT = 1 AND LEVEL_NUMBER = 88",
                 "DELETE FROM DP_LEVEL_TASK WHERE GENO_KEY = 8801",
                 "DELETE FROM GENEALOGY WHERE GENO_KEY = 8801",
-                "INSERT INTO WBS_HEADER (WBS_ID, WBS_NAME) VALUES (8000, N'Site')",
+                "DELETE FROM LEVEL_MASTER WHERE OBJECT = 1 AND LEVEL_NUMBER = 88"
+            };
+            Execute(sCleanup);
+            // WBS 8000 with the chosen task 8001; genealogy 8801 the default task genealogy, at
+            // the task level 88 that the test adds for its run.
+            Execute("INSERT INTO WBS_HEADER (WBS_ID, WBS_NAME) VALUES (8000, N'Site')",
                 "INSERT INTO WBS_DETAILS (TASK_ID, WBS_ID, SLNO, TASK_REVNO, TASK_LEVEL, TASK_NAME, STATUS, IS_DELETED) VALUES (8001, 8000, 1, 0, 1, N'Works', 0, 0)",
                 "INSERT INTO LEVEL_MASTER (OBJECT, LEVEL_NUMBER) VALUES (1, 88)",
                 "INSERT INTO GENEALOGY (GENO_KEY, OBJECT, LEVEL_NUMBER, GENEALOGY_STRING) VALUES (8801, 1, 88, N'Site.Works')",
                 "INSERT INTO DP_LEVEL_TASK (GENO_KEY, IS_DOCUMENT_TASK) VALUES (8801, 0)");
-            // The finally block deletes only the added LEVEL_MASTER row. The WBS 8000 rows and
-            // genealogy 8801 stay until the deletes at the start of the next run remove them.
+            // The finally block runs the same deletes, so no WBS 8000 row, genealogy 8801 or
+            // level 88 outlives the run.
             try
             {
                 DataSet dsIMPORT = PrepareSubtasks();
@@ -208,7 +214,7 @@
             finally
             {
                 // Runs even when an assertion above fails.
-                Execute("DELETE FROM LEVEL_MASTER WHERE OBJECT = 1 AND LEVEL_NUMBER = 88");
+                Execute(sCleanup);
             }
         }
 
